Exporting dialed-number patterns goes wrong when a pattern branch has nothing in it. A branch without a digit-pattern condition, or with a condition whose patterns are null, makes the export throw after the user has already picked a file name. A branch with an empty pattern set still counts as something to export and is written to the chosen file.

Such branches should be skipped. If no branch has any patterns, the step should be treated exactly like one without pattern branches, so no save dialog opens. Branches that do have patterns must export as they do today.

The export decides whether to open the save dialog by calling HasPatternBranches, which only asks whether some child is an ActivityBranchPatterns. The comment above the check states a stronger intent: the dialog should not open if there are no items to save. A branch is not an item, though, because what ends up in the file is the branch's patterns. A step whose only pattern branch is empty therefore passes the check although it has nothing to save.

The loop that follows makes the same assumption. It casts the child, converts Condition with "as ConditionDigitPattern" and reads Patterns straight away. If Condition is null or of another type, that read throws a NullReferenceException. If Patterns is null, the List constructor throws an ArgumentNullException. Both happen after the user has chosen a file name, which is the worst moment to find out that there is nothing to write. An empty array does not throw, but it still sends an empty list to TelephonyActivityHelper.ExportPatterns.

That last case matters more when there are several branches. Every branch writes to the same sfd.FileName, and the existing comment says that later branches overwrite or append, depending on the helper. Take a first branch with the patterns "5551000" and "5552000" and a second one with an empty array. Today the helper is called twice, with two patterns and then with none. If it overwrites, the second call probably wipes out the two useful patterns. Once empty branches are skipped, the helper is called once with both patterns, whichever way it writes.

I want the check and the loop to share one definition of what can be exported, so I put it in a small private method, GetExportablePatterns. It takes any child activity and returns a list of its patterns. The list is empty if the activity is not a pattern branch, if the condition is missing or of another type, or if its patterns are null. The check then asks whether any child yields a non-empty list, and the loop writes only non-empty lists. Guarding the loop alone would stop the exceptions, but the user would still be asked for a file name that is never written. Tightening the check alone would still fail on a step that mixes a filled branch with a broken one.

HasPatternBranches no longer describes its test after this, so I rename it to HasExportablePatterns. It is private, so nothing outside the class can depend on the old name. For a step whose single pattern branch has a null Condition, the old check returns true and the loop throws once a file is confirmed. The new check returns false, so the save dialog never opens and the step follows the same path as one that has no pattern branches at all.

I considered merging the patterns of all branches into one list and writing the file once. That would also settle the overwrite-or-append question, but it changes what a multi-branch export contains, and the method's own comment says that multiple sets are not supported right now. So I keep one helper call per branch, in the order of the Activities collection. I also leave the individual strings alone: a blank entry inside a non-empty array is passed on as it is today, because judging single patterns is a separate question.

Three comments have to follow the behaviour. The method summary should say that branches without patterns are skipped. The comment at the check should say that such branches are not counted, just like the no-match branch. The comment at the loop should speak only of branches that have patterns. ActivityDecisionDnis refers to this designer by type in its Designer attribute, and that is unaffected because only private members change.

Tests should pin down which children count as exportable: a null Condition, null Patterns and an empty array must each count as nothing, alone and next to a filled branch. A filled branch must hand over the same strings in the same order as before. The dialog makes the whole method awkward to automate, so a manual run in the designer with one filled and one empty branch is probably the practical check for the written file.

@@ -118,6 +118,7 @@
         /// <summary>
         /// Opens a save file dialog for exporting the patterns.
         /// Only exports patterns from ActivityBranchPatterns
+        /// Branches without any patterns are skipped.
         /// Only exports one set of patterns at a time. Multiple sets is not suppported right now!
         /// </summary>
         private void ExportPatterns()
@@ -133,24 +134,24 @@
 
                 // don't open the save dialog if the there are no items to save
                 ActivityDecisionDnis activityDnis = this.Activity as ActivityDecisionDnis;
-                // Checks for at least one pattern branch; the no-match branch added by the toolbox
-                // is not counted.
-                if (HasPatternBranches(activityDnis))
+                // Checks for at least one branch with patterns; the no-match branch added by the
+                // toolbox and pattern branches without any patterns are not counted.
+                if (HasExportablePatterns(activityDnis))
                 {
                     DialogResult result = sfd.ShowDialog();
                     // if the user clicked a file then we can save
                     if (result == DialogResult.OK)
                     {
-                        // Each pattern branch writes to the same file name, so when several
-                        // branches exist the later ones overwrite or append to what the earlier
+                        // Each branch with patterns writes to the same file name, so when several
+                        // of them exist the later ones overwrite or append to what the earlier
                         // ones wrote, depending on the helper.
                         foreach (Activity act in activityDnis.Activities)
                         {
-                            if (act is ActivityBranchPatterns)
+                            // only export one set of patterns, because multiple sets is not supported right now!
+                            List<string> prettyPatterns = GetExportablePatterns(act);
+                            // a branch without patterns must not touch the file
+                            if (prettyPatterns.Count > 0)
                             {
-                                // only export one set of patterns, because multiple sets is not supported right now!
-                                string[] patterns = (((ActivityBranchPatterns)act).Condition as ConditionDigitPattern).Patterns;
-                                List<string> prettyPatterns = new List<string>(patterns);
                                 TelephonyActivityHelper.ExportPatterns(sfd.FileName, prettyPatterns);
                             }
                         }
@@ -168,11 +169,30 @@
 
         #region Helpers
 
-        private static bool HasPatternBranches(ActivityDecisionDnis activityDnis)
+        /// <summary>
+        /// Returns the patterns an activity contributes to an export. The list is empty for anything
+        /// but a pattern branch, and for a branch whose condition is missing or holds no patterns.
+        /// </summary>
+        private static List<string> GetExportablePatterns(Activity act)
+        {
+            List<string> patterns = new List<string>();
+            ActivityBranchPatterns branch = act as ActivityBranchPatterns;
+            if (branch != null)
+            {
+                ConditionDigitPattern condition = branch.Condition as ConditionDigitPattern;
+                if (condition != null && condition.Patterns != null)
+                {
+                    patterns.AddRange(condition.Patterns);
+                }
+            }
+            return patterns;
+        }
+
+        private static bool HasExportablePatterns(ActivityDecisionDnis activityDnis)
         {
             foreach (Activity act in activityDnis.Activities)
             {
-                if (act is ActivityBranchPatterns)
+                if (GetExportablePatterns(act).Count > 0)
                 {
                     return true;
                 }
